Symbols that cannot be turned into a popup list entry currently hide everything below them, but only when their own level is also requested. If a namespace, communication object, end point or port yields no list item, its children are dropped when that parent's type is among the selectable symbol types. When the parent's type is not selected, the same children are listed. The same configuration can therefore give different end point, port and value entity lists depending on which other types were asked for. A parent that cannot be shown should only be missing from its own list, and the symbols below it should always be read.

ReadFunctionBusData walks the Function Bus hierarchy level by level: namespaces, then communication objects, then end points and ports, then value entities. Each level has a flag computed from selectableSymbolTypes. If the flag for a level is set, each symbol at that level is passed to symbolAccess.Translate and then SymbolListItem.Create. A non-null result is registered as an instant filter entry and added to the matching list.

The problem is what happens when Create returns null. At the namespace, communication object, end point and port levels, the code does `if (result == null) continue;` inside the loop over that level. That `continue` skips the rest of the loop body, and the rest of the body is exactly the code that fetches and walks the children. The comments say so directly: a namespace that yields no item "is skipped completely", and an end point that yields no item "also skips this end point's value entities".

This only happens when the parent's own flag is set, because the Translate/Create call is only made inside `if (collectNamespaces)`, `if (collectCommObjects)` and so on. When the parent's type is not selected, the parent is never translated, so a null result never arises and its children are read normally. Whether a value entity appears therefore depends on whether end points were also requested, and that is not a property of the value entity at all.

Here is a concrete case. A communication object has an end point X for which Create returns null, and X has two value entities V1 and V2. With selectableSymbolTypes set to FunctionBusValueEntity alone, collectFuncEndPoints is false, X is never translated, and V1 and V2 end up in mValueEntityItems. With FunctionBusFunctionalEndPoint | FunctionBusValueEntity, collectFuncEndPoints is true, X's result is null, the loop continues, and neither V1 nor V2 is fetched. The popup offers two fewer value entities only because more types were requested.

The same shape exists one level up. With FunctionBusNamespace | FunctionBusCommunicationObject, a namespace N that yields no list item loses all its communication objects. With FunctionBusCommunicationObject alone they all appear.

There are two ways to make this consistent. One is to always translate the parent, even when its level is not wanted, and prune its subtree whenever it yields nothing. That adds a Translate and Create for every namespace, communication object, end point and port on every read, even when the caller only wants value entities. It also turns a display decision about one symbol into a filter on unrelated symbols. The other way is to let a null result only keep the parent out of its own list and always continue into the children. That is cheaper, does not change any query that runs today for an unselected level, and matches how the value entity loops already behave: a null value entity is simply not added, and the loop goes on. I take the second way.

Since every level should now treat a null result the same way, I want that rule written once. All six sites repeat the same four steps: Translate, Create, AddFilterItem with FunctionBusNamespaceFilter and FunctionBusInstantFilterTokenCategory, and Add to a list. I plan a small private method that takes the SymbolSelectionItem and the target list. It calls Create, returns quietly on null, and otherwise registers the filter entry and adds the item. Translate stays at the call sites because it is overloaded per symbol kind, and the helper only needs its result. Each site then becomes one call inside its existing `if (collectX)` block. There is no `continue` left at the four parent levels.

The two value entity loops also switch to the helper. Their behavior does not change, since they already skip a null result and carry on. Using the same path everywhere means the filter entry and the list add cannot drift apart between levels. The two loops are identical in code apart from the parent passed to GetFunctionBusValueEntitySymbolsRecursive (fepSymbol or fbport), so I can tell them apart by that line.

Several comments become false and have to change. The namespace comment about skipping the namespace completely, the communication object comment about skipping end points and ports, the end point comment "Also skips this end point's value entities" and the port comment about losing value entities all describe the old pruning. I replace each with a short statement that only the symbol itself is left out of its list. The comment that explains the AddFilterItem call and its category moves to the helper's summary, because that is where the call now lives.

Disposal is unaffected in structure. The DisposeSymbolAccessItems calls sit after each loop, and those lines stay where they are. Before, a `continue` at the namespace level meant no communication object list was fetched for that namespace, so there was nothing to dispose. Now the list is fetched and reaches the existing DisposeSymbolAccessItems(existingCOItems) at the end of its block. The same applies to end point, port and value entity lists under a parent that yields no item. Every fetched list still passes through exactly one dispose call.

The visible effects for callers are these. The lower lists can now contain more items than before when a parent level is selected and some parent yields no list item, and more filter entries are registered in the same category. When a parent's level is not selected, nothing changes, because that path never reached the `continue`. The namespace list contains exactly what it contained before, since a null result was never added there. The call from the data provider that reads the five properties into the group keeps working unchanged, and the order of items within each list is still the traversal order.

One cost is that children of non-displayable parents are now queried when the parent level is selected, which was skipped before. That is the same work the method already does when the parent level is not selected, so it is no new kind of load.

AddFunctionBusNamespaceItems already skips a null result without affecting anything else. It has no children to walk, so it does not need touching.

A test should pin down that the value entity list is the same for FunctionBusValueEntity alone and for FunctionBusFunctionalEndPoint | FunctionBusValueEntity when one end point translates to something Create rejects. The same check should be made at the port and namespace levels. It should also check that the rejected parent itself is absent from its own list and has no filter entry. Building such a symbol probably needs a stub ISymbolAccess whose Translate returns a selection item that SymbolListItem.Create turns into null. How Create decides that still has to be checked.

@@ -163,17 +163,10 @@
 
                 if (collectNamespaces)
                 {
-                    SymbolSelectionItem item = symbolAccess.Translate(fbnsSymbol);
-                    SymbolListItem result = SymbolListItem.Create(ServiceProvider, item);
-                    // While namespaces are being collected, a namespace that yields no list item
-                    // is skipped completely, so its communication objects and everything below
-                    // them are not read either.
-                    if (result == null)
-                        continue;
-                    // Registers the item's text as an instant filter entry. The same call and
-                    // category are used for every item kind below.
-                    TokenCategoryManager.AddFilterItem(result.Text, SymbolListImageIndex.FunctionBusNamespaceFilter, SymbolListItem.FunctionBusInstantFilterTokenCategory);
-                    mNamespaceItems.Add(result);
+                    // A namespace that yields no list item is only left out of the namespace
+                    // list. Its communication objects and everything below them are still read,
+                    // so the lower lists do not depend on whether namespaces are collected too.
+                    AddSymbolListItem(symbolAccess.Translate(fbnsSymbol), mNamespaceItems);
                 }
 
                 // Communication objects are fetched whenever any lower level is wanted, because
@@ -187,14 +180,9 @@
                         // store CommObjects in combo
                         if (collectCommObjects)
                         {
-                            SymbolSelectionItem item = symbolAccess.Translate(coSymbol);
-                            SymbolListItem result = SymbolListItem.Create(ServiceProvider, item);
-                            // When communication objects are being collected and this one yields
-                            // no list item, its end points and ports are skipped as well.
-                            if (result == null)
-                                continue;
-                            TokenCategoryManager.AddFilterItem(result.Text, SymbolListImageIndex.FunctionBusNamespaceFilter, SymbolListItem.FunctionBusInstantFilterTokenCategory);
-                            mCommunicationObjectItems.Add(result);
+                            // A communication object that yields no list item is only left out of
+                            // its own list; its end points and ports are still read.
+                            AddSymbolListItem(symbolAccess.Translate(coSymbol), mCommunicationObjectItems);
                         }
 
                         // functional end points and their value entities
@@ -208,13 +196,9 @@
                                 // store functional end points in combo
                                 if (collectFuncEndPoints)
                                 {
-                                    SymbolSelectionItem item = symbolAccess.Translate(fepSymbol);
-                                    SymbolListItem result = SymbolListItem.Create(ServiceProvider, item);
-                                    // Also skips this end point's value entities.
-                                    if (result == null)
-                                        continue;
-                                    TokenCategoryManager.AddFilterItem(result.Text, SymbolListImageIndex.FunctionBusNamespaceFilter, SymbolListItem.FunctionBusInstantFilterTokenCategory);
-                                    mFunctionalEndPointItems.Add(result);
+                                    // An end point that yields no list item keeps its value
+                                    // entities.
+                                    AddSymbolListItem(symbolAccess.Translate(fepSymbol), mFunctionalEndPointItems);
                                 }
 
                                 // load value entities for functional end point
@@ -225,13 +209,7 @@
                                     existingValueEntityItems = symbolAccess.GetFunctionBusValueEntitySymbolsRecursive(vfilter, fepSymbol);
                                     foreach (IFunctionBusValueEntityItem valueEntitySymbol in existingValueEntityItems)
                                     {
-                                        SymbolSelectionItem item = symbolAccess.Translate(valueEntitySymbol);
-                                        SymbolListItem result = SymbolListItem.Create(ServiceProvider, item);
-                                        if (result != null)
-                                        {
-                                            TokenCategoryManager.AddFilterItem(result.Text, SymbolListImageIndex.FunctionBusNamespaceFilter, SymbolListItem.FunctionBusInstantFilterTokenCategory);
-                                            mValueEntityItems.Add(result);
-                                        }
+                                        AddSymbolListItem(symbolAccess.Translate(valueEntitySymbol), mValueEntityItems);
                                     }
                                     // Disposed right after use, before the next end point's value
                                     // entities are fetched.
@@ -250,14 +228,9 @@
                                 // store port in combo
                                 if (collectPorts)
                                 {
-                                    SymbolSelectionItem item = symbolAccess.Translate(fbport);
-                                    SymbolListItem result = SymbolListItem.Create(ServiceProvider, item);
-                                    // As with end points, a port that yields no list item also
-                                    // loses its value entities.
-                                    if (result == null)
-                                        continue;
-                                    TokenCategoryManager.AddFilterItem(result.Text, SymbolListImageIndex.FunctionBusNamespaceFilter, SymbolListItem.FunctionBusInstantFilterTokenCategory);
-                                    mPortItems.Add(result);
+                                    // As with end points, a port that yields no list item keeps
+                                    // its value entities.
+                                    AddSymbolListItem(symbolAccess.Translate(fbport), mPortItems);
                                 }
 
                                 // load value entities for port
@@ -266,13 +239,7 @@
                                     existingValueEntityItems = symbolAccess.GetFunctionBusValueEntitySymbolsRecursive(vfilter, fbport);
                                     foreach (IFunctionBusValueEntityItem valueEntitySymbol in existingValueEntityItems)
                                     {
-                                        SymbolSelectionItem item = symbolAccess.Translate(valueEntitySymbol);
-                                        SymbolListItem result = SymbolListItem.Create(ServiceProvider, item);
-                                        if (result != null)
-                                        {
-                                            TokenCategoryManager.AddFilterItem(result.Text, SymbolListImageIndex.FunctionBusNamespaceFilter, SymbolListItem.FunctionBusInstantFilterTokenCategory);
-                                            mValueEntityItems.Add(result);
-                                        }
+                                        AddSymbolListItem(symbolAccess.Translate(valueEntitySymbol), mValueEntityItems);
                                     }
                                     SymbolAccessUtilities.DisposeSymbolAccessItems(existingValueEntityItems);
                                 }
@@ -290,6 +257,21 @@
         }
 
         /// <summary>
+        /// Turns the translated selection item into a list item. When one results, its text is
+        /// registered as an instant filter entry, the same call and category for every item kind,
+        /// and the item is added to the given list. A selection item that yields no list item is
+        /// simply left out, and the caller goes on to read the symbols below it either way.
+        /// </summary>
+        private void AddSymbolListItem(SymbolSelectionItem item, List<SymbolListItem> items)
+        {
+            SymbolListItem result = SymbolListItem.Create(ServiceProvider, item);
+            if (result == null)
+                return;
+            TokenCategoryManager.AddFilterItem(result.Text, SymbolListImageIndex.FunctionBusNamespaceFilter, SymbolListItem.FunctionBusInstantFilterTokenCategory);
+            items.Add(result);
+        }
+
+        /// <summary>
         /// Translates each namespace in the given list into a list item and adds it to the
         /// namespace items with a filter entry. It then disposes the whole list, so the caller must
         /// not use it afterwards. When no ISymbolAccess service is found, it returns without adding
